When reading or writing channel parameters fails, the answer cannot say why. A failed write comes back as a bare false, and a failed read can only come back without parameter text, which looks the same as a channel that returned nothing. Whoever receives the answer, or reads its trace line, has to guess the cause. Let the answers to both exchanges carry an optional failure reason that the receiver can read and that appears in the trace text. Answers built the way they are today must keep their values and their exact trace text.

The two response types are the only thing that travels back from a channel parameter exchange. The one for reading holds a single string, `_Parameters`, and the one for writing holds a single bool, `_Ok`. Neither has room for anything else, so whatever the answering side knows about a failure is lost once the response is built.

The write side shows the gap most plainly. `new SetChannelParameters.Response(false)` gives `Ok` equal to false and a trace text of "SetChannelParameters.Response(False)". A refused value, a missing channel and a device that never answered would all produce that same object and that same text. The receiver knows the write failed and nothing more.

The read side is a little worse, because it does not even have a flag. The closest it can come to reporting a failure is a null text, which prints as "GetChannelParameters.Response(Parameters: NULL)". That is also what I would get if the read went through and there was simply no text to hand over. The two cases cannot be told apart from the object or from the trace.

This matters for the callers too. The parameter manager's action layer builds a write response from a success variable and a read response from a cached document, and the default return values include a write response of false. So a default false and a false from a real attempt look identical today. A reason attached to the real failure would separate them.

What I want is an optional reason on both response types, exposed as `ErrorMessage` next to `Parameters` and `Ok`. It is null whenever nobody supplied one. I prefer a plain string over an error code or an exception object: the read response already carries its payload as a string, the trace line needs text anyway, and I see no set of codes here that I could build on.

The next question is how a response gets its reason. The obvious route is a second public constructor taking the reason as an extra argument. That would allow `Ok` true together with a reason, or a parameter text together with a reason, and every receiver would then have to decide which half to believe. I would rather make those combinations impossible to build than document them as wrong.

For writing, a public constructor taking only the reason would solve that, since it could set `Ok` to false by itself. For reading the same shape is already taken: the existing constructor accepts one string and means the parameter text. Two response types that sit side by side should not be built in different ways, so I use a static `CreateFailed` on both, and the name says at the call site which string is being passed.

Behind it, each class gets a private constructor that sets both fields. The existing public constructors keep their signatures and delegate to it with a null reason, so `new Response(cachedDocument)` and `new Response(false)` still compile and still give the same `Parameters` and `Ok`. The fields are still assigned only during construction, which keeps the rule stated at the top of the file that values are set once in the constructors.

The trace text needs some care. The header says each `ToString` prints NULL for any missing value, and following that literally would put ", ErrorMessage: NULL" on every successful read and write. That changes every existing line and adds noise to the normal case. I therefore print the label only when there is a reason, and I state this exception in the header so that the comment stays true.

Take a write refused because the channel is locked. Under the present lines the best available is `new Response(false)`, which prints "SetChannelParameters.Response(False)". With the new lines `CreateFailed("Channel is locked")` gives `Ok` false, `ErrorMessage` "Channel is locked", and the text "SetChannelParameters.Response(False, ErrorMessage: Channel is locked)". The plain `new Response(false)` still prints exactly what it printed before.

For reading, `CreateFailed("Device not connected")` gives null `Parameters` and prints "GetChannelParameters.Response(Parameters: NULL, ErrorMessage: Device not connected)". A response built from a null text with the ordinary constructor still prints "GetChannelParameters.Response(Parameters: NULL)", and one built from "abc" still prints "GetChannelParameters.Response(Parameters: abc)". The presence of a reason is now what separates a failed read from an empty one.

There are two edge cases. A null passed to `CreateFailed` is stored as it is, so a read response made that way is no different from a plain one holding null, and a write response is no different from a plain false. I accept that and say so in the comments, because throwing while someone is already reporting a failure would only hide the first problem. An empty string counts as a reason and prints an empty value after its label, since the check is for null only, like the check on `_Parameters`.

One thing still has to be checked: whether `SignalParameterBase` already has a member called `ErrorMessage`. If it did, the compiler would warn about hiding it and I would choose another name; it is probably only a thin base for signal data. Existing senders do not supply a reason by themselves, so they go on producing answers without one until each failure site is switched to `CreateFailed`. That can happen one site at a time.

A test should pin the old texts first: true, false, a null text and a non-null text through the public constructors, each with `ErrorMessage` null and with no mention of it in the output. Then it should cover `CreateFailed` on both types, checking that `Ok` is false or `Parameters` is null, that the reason comes back unchanged, and that the full trace string matches, including the comma before the label. A last case with a null reason should show that the label stays away.

@@ -2,8 +2,10 @@
  * Carries the data of the GetChannelParameters and SetChannelParameters exchanges as pairs of
  * signal parameters. Each Request bundles a channel, a parameter path and a protocol id, and the
  * Set request adds the parameter text. Each Response holds either the returned parameter text or a
- * success flag. Values are set once in the constructors and exposed only through getters, and each
- * ToString builds a labelled trace line that prints NULL for any missing value.
+ * success flag, and a failed exchange can add the reason for the failure. Values are set once in
+ * the constructors and exposed only through getters, and each ToString builds a labelled trace line
+ * that prints NULL for any missing value. The failure reason is the one exception: it is left out
+ * of the trace line altogether when there is none.
  */
 using System.Text;
 using BrinoLin.BasicDataTypes;
@@ -31,9 +33,35 @@
 			  public class Response : SignalParameterBase
 			  {
 				  private string _Parameters;
+				  private string _ErrorMessage;
 				  public Response(string parameters)
+					  : this(parameters, null)
+				  {
+				  }
+				  /// <summary>
+				  /// Private so that no caller can combine a parameter text with a failure reason;
+				  /// failures are built through CreateFailed.
+				  /// </summary>
+				  private Response(string parameters, string errorMessage)
 				  {
 					  _Parameters = parameters;
+					  _ErrorMessage = errorMessage;
+				  }
+				  /// <summary>
+				  /// Builds the answer to a read that failed: Parameters is null and ErrorMessage
+				  /// holds the reason. A null reason is stored as given, and the result then equals
+				  /// a plain response without parameter text.
+				  /// </summary>
+				  public static Response CreateFailed(string errorMessage)
+				  {
+					  return new Response(null, errorMessage);
+				  }
+				  /// <summary>
+				  /// The reason why the read failed, or null when none was given.
+				  /// </summary>
+				  public string ErrorMessage
+				  {
+					get { return _ErrorMessage; }
 				  }
 				  public string Parameters
 				  {
@@ -41,7 +69,9 @@
 				  }
                 /// <summary>
                 /// A null parameter text prints as "GetChannelParameters.Response(Parameters:
-                /// NULL)"; otherwise the text follows the label unchanged.
+                /// NULL)"; otherwise the text follows the label unchanged. A failure reason is
+                /// added last, so a failed read ends "Parameters: NULL, ErrorMessage: reason)".
+                /// Without a reason the ErrorMessage label is left out.
                 /// </summary>
                 public override string ToString()
                 {
@@ -49,6 +79,7 @@
                     b.Append("GetChannelParameters.Response(");
                     if (_Parameters != null) b.Append("Parameters: ").Append(_Parameters);
                     else b.Append("Parameters: NULL");
+                    if (_ErrorMessage != null) b.Append(", ErrorMessage: ").Append(_ErrorMessage);
                     b.Append(")");
                     return b.ToString();
                 }
@@ -109,21 +140,52 @@
          public class Response : SignalParameterBase
          {
              private bool _Ok;
+             private string _ErrorMessage;
              public Response(bool ok)
+                 : this(ok, null)
+             {
+             }
+             /// <summary>
+             /// Private so that no caller can combine a successful set with a failure reason;
+             /// failures with a reason are built through CreateFailed.
+             /// </summary>
+             private Response(bool ok, string errorMessage)
              {
                  _Ok = ok;
+                 _ErrorMessage = errorMessage;
+             }
+             /// <summary>
+             /// Builds the answer to a set that failed: Ok is false and ErrorMessage holds the
+             /// reason. A null reason is stored as given, and the result then equals a plain
+             /// Response(false).
+             /// </summary>
+             public static Response CreateFailed(string errorMessage)
+             {
+                 return new Response(false, errorMessage);
+             }
+             /// <summary>
+             /// The reason why the set failed, or null when none was given.
+             /// </summary>
+             public string ErrorMessage
+             {
+                 get { return _ErrorMessage; }
              }
              public bool Ok
 			  {
 				get { return _Ok; }
 			  }
              /// <summary>
-             /// bool.ToString yields True or False, so a failed set reads
-             /// "SetChannelParameters.Response(False)".
+             /// bool.ToString yields True or False, so a failed set without a reason reads
+             /// "SetChannelParameters.Response(False)". With a reason it reads
+             /// "SetChannelParameters.Response(False, ErrorMessage: reason)".
              /// </summary>
              public override string ToString()
              {
-                 return "SetChannelParameters.Response(" + _Ok.ToString() + ")";
+                 StringBuilder b = new StringBuilder();
+                 b.Append("SetChannelParameters.Response(").Append(_Ok.ToString());
+                 if (_ErrorMessage != null) b.Append(", ErrorMessage: ").Append(_ErrorMessage);
+                 b.Append(")");
+                 return b.ToString();
              }
          }
          public class Request : SignalParameterBase
